The status command loses or garbles information when the location name is missing. While connecting or connected, a failed location request makes the command say it cannot get the connection status and return 1, although the state is already known. If the reply carries no name, the line breaks off as "Connected to " or "Connecting to ". The command should still print the state, as plain "Connected" or "Connecting", and return 0 in both cases, with a failed location request noted in the log as a warning. Output with a name, and failures to get the state itself, should stay as they are.

The command makes two requests with very different weight. The connection state is the answer the user asked for, while the location name only decorates it in the connecting and connected cases. The present code treats them as equally essential: the location request sits directly inside the same outer try as everything else, so any exception from it lands in the catch that prints "Unable to get connection status, please try again" and returns 1. That message is untrue at that point, because the location request is only made once `getLocation` has been set from a recognised status.

The second fault is in how the text is put together. The two cases store "Connecting to " and "Connected to " with the preposition already attached, and the name is then appended with `+=`. The null-conditional chain avoids an exception when a part of the reply is missing, but appending null leaves the half-finished phrase. The existing comment even describes this outcome. An empty name gives the same result, and that is probably the likelier form, since these look like protobuf messages, where an unset string reads as empty and not as null.

Both faults have one cause: the message assumes a name will arrive. So I want the state text to be complete on its own, with the location an optional addition. The cases become plain "Connecting" and "Connected", and " to " is added only when there is something to put after it. That joining rule goes into a small static method, `BuildMessage`, which takes the status and the name and returns the status alone when the name is null, empty or blank.

For the failing request I put a try around the location lookup alone, inside the `getLocation` block. Trimming the message afterwards would mend the dangling preposition but do nothing for the exception. Having the outer catch work out which request failed would be worse, since it would need to know how far the method had got and would mix two outcomes with different return codes. A local try keeps the outer catch meaning what it says, that the status could not be obtained.

I considered moving the lookup into its own method as well, but it needs the client, and the method obtains that through `var`, so I would have to spell out a type that this code never names. Asking the factory for a second client just to avoid that seems a poor trade. The lookup is two statements, so it reads well enough in place. I catch `Exception`, as the outer handler does, because no kind of failure in fetching a decorative name should hide a known state. The failure still should not vanish, so it is logged as a warning with the exception attached. Whether warnings reach the terminal depends on how logging is set up, which is worth checking.

Take a connected state whose location reply has an empty name. Today `consoleMessage` starts as "Connected to ", gains nothing, and the user sees "Connected to " with a return value of 0. With the new lines `consoleMessage` is "Connected", `locationName` is empty, and `BuildMessage` gives "Connected", still with 0. If the name is "Sweden", both versions print "Connected to Sweden", so the ordinary output does not move by a character.

Now take a connecting state where the location request throws. Today the user gets the "Unable to get connection status" line and 1. Afterwards the inner catch logs the warning, `locationName` keeps its initial empty value, and the output is "Connecting" with 0. The changed return code is deliberate and a script may notice it, but 0 is the honest value: the question was answered. There is a small window in which the service dies between the two requests and the printed state is already stale, but any status line can be outdated a moment after it is fetched.

The states that never ask for a location must not be affected. `locationName` starts empty at the top of the method, so "Not connected" and "Disconnecting" pass through `BuildMessage` unchanged. The header comment says that 1 is returned if any call fails, which stops being true, so it has to describe the optional name and the narrower failure rule. The comment about the message ending in "Connected to " goes, as that can no longer happen.

Tests should pin down the exact printed line and the return value for both connecting and connected, each with a real name, an empty name, a reply without a place, and a location request that throws. One more should have the state request itself throw and expect the existing error line with 1, so that the tolerance does not spread to the request that matters. A case for "Not connected" should also confirm that no location is requested.

@@ -1,8 +1,10 @@
 /*
  * Queries the App Service connection state and prints a one-line status, adding the current
  * location name while connecting or connected. The state call comes first because its result
- * decides whether the location request is made at all. Returns 0 after printing, and 1 if any call
- * fails or the status is not one of the five handled values.
+ * decides whether the location request is made at all. The name is optional: if the location
+ * request fails or gives no name, the status is printed without it. Returns 0 after printing, and 1
+ * if the client cannot be created, the state call fails or the status is not one of the five
+ * handled values.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,7 @@
     {
         _logger.LogInformation("\nStarting Status");
         var getLocation = false;
+        var locationName = string.Empty;
         string consoleMessage;
 
         try
@@ -44,11 +47,11 @@
                     consoleMessage = "Not connected";
                     break;
                 case ConnectionState.Types.Status.Connecting:
-                    consoleMessage = "Connecting to ";
+                    consoleMessage = "Connecting";
                     getLocation = true;
                     break;
                 case ConnectionState.Types.Status.Connected:
-                    consoleMessage = "Connected to ";
+                    consoleMessage = "Connected";
                     getLocation = true;
                     break;
                 case ConnectionState.Types.Status.Disconnecting:
@@ -63,14 +66,21 @@
 
             if (getLocation)
             {
-                var locationReply = await client.GetCurrentLocationAsync(new GetCurrentLocationRequest());
-                // If any link in the location chain is null, nothing is appended, so the message
-                // ends in "Connected to " with no name.
-                consoleMessage += locationReply?.Place?.Location?.Name;
+                // The state is already known here, so a failed lookup only costs the name. It must
+                // not reach the outer catch, which would report the whole status as unavailable.
+                try
+                {
+                    var locationReply = await client.GetCurrentLocationAsync(new GetCurrentLocationRequest());
+                    locationName = locationReply?.Place?.Location?.Name;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Unable to get current location, printing the status without it");
+                }
             }
 
             _logger.LogInformation("Done");
-            Console.WriteLine(consoleMessage);
+            Console.WriteLine(BuildMessage(consoleMessage, locationName));
             return 0;
         }
         catch (Exception ex)
@@ -80,4 +90,16 @@
             return 1;
         }
     }
+
+    // Joins the status and the location name. Without a name the status stands alone, so the
+    // message never ends in a dangling "to".
+    private static string BuildMessage(string status, string locationName)
+    {
+        if (string.IsNullOrWhiteSpace(locationName))
+        {
+            return status;
+        }
+
+        return $"{status} to {locationName}";
+    }
 }
